Resigning or reinstating several members means one call per member to the club data manager. Each call does a full refresh: the club-changed, filtered-changed, resigned-changed and selection-cleared notifications all fire again. Resigning a whole group of lapsed members at the end of a season therefore re-sorts and redraws the lists once per person.

Callers should be able to resign, or reinstate, a whole group of members in one operation that raises each notification once. They should also be able to pass the club's own member list without the operation tripping over itself. Single-member resign and unresign must behave exactly as they do now.

ResignMember wraps a single move in StartUpdatingData and EndUpdatingData. It adds the member to clubData.ResignedMembers, removes it from clubData.Members, then calls ClubDataHasChanged and FilteredDataHasChanged. While updating, those calls only set flags, and EndUpdatingData replays them. It also replays DataUpdated if a collection event came in during the move, which re-sorts both lists by surname and raises the change events again. After that ResignMember calls SelectedMemberHasChanged(null) and ResignedMembersHaveChanged. UnresignMember follows the same pattern in the other direction, without clearing the selection.

The batching machinery already exists, but these two methods use it for exactly one member. A caller with three members to resign has to call ResignMember three times. That gives three rounds of ClubDataChanged, FilteredDataChanged, SelectedMemberChanged and ResignedMembersChanged, plus possibly three re-sorts through DataUpdated. With the new method the same three members produce one round of each: one ClubDataChanged, one FilteredDataChanged, one SelectedMemberChanged with a null member, and one ResignedMembersChanged. Any DataUpdated triggered by the collections is likewise collapsed into one replay at EndUpdatingData.

I am adding ResignMembers and UnresignMembers, each taking an ICollection. They open one update window, move every member inside it, and raise the events once at the end in the same order the single-member methods use today. I could simply loop over ResignMember in the caller, but that is exactly the cost I want to avoid. Nesting StartUpdatingData calls would not help either, because StartUpdatingData and EndUpdatingData are not reference counted. An inner EndUpdatingData would clear isUpdatingData and flush the flags part way through the batch.

To keep one code path, ResignMember and UnresignMember become thin wrappers that pass a one-element Member array. For a single member the new methods do the same steps in the same order: start updating, add, remove, ClubDataHasChanged, FilteredDataHasChanged, EndUpdatingData, then (for resign) SelectedMemberHasChanged(null) and ResignedMembersHaveChanged. Existing callers therefore see no difference in results or event order. The Members and ResignedMembers collections probably implement ICollection, since they are enumerated with foreach and expose Count. Plain arrays certainly do.

A caller may reasonably pass the Members or ResignedMembers property straight in, for example to resign everyone. Removing from that same collection while enumerating it would fail. So each method first copies the input into an ArrayList and iterates the copy. The copy also protects against passing FilteredMembers while the cached collection is reset. FilteredDataHasChanged only drops the reference to that cache, but the snapshot makes the loop independent of it either way.

An empty collection returns immediately without raising anything. Firing "data changed" for a no-op would make the UI refresh and, for resign, clear the current selection for no reason. A null collection is not guarded: it fails on Count, just as passing null elsewhere in this class fails. The per-member Add and Remove calls are unchanged from today, and I do not alter what the collections do when they accept or refuse a member.

Nothing else in the class needs to change. The events and their argument types stay the same, and DeleteMember and DeleteResignedMember are left alone. The doc comments on the wrappers stay accurate, and the new methods get their own comments describing the single round of events.

Tests should check several things. Resigning two members with ResignMembers moves both into ResignedMembers and out of Members. Each of ClubDataChanged, FilteredDataChanged and ResignedMembersChanged fires exactly once after EndUpdatingData, and SelectedMemberChanged fires once with a null member. Passing clubDataManager.Members itself resigns everyone without throwing. An empty array raises no events. The existing single-member ResignMember and UnresignMember still produce the same list contents and events as before.

@@ -625,9 +625,28 @@
 		/// <param name="member">the member to resign.</param>
 		public void ResignMember(Member member)
 		{
+			ResignMembers(new Member[] { member });
+		}
+
+		/// <summary>
+		/// Moves several members from the club list to the resigned members list, raising the
+		/// change events once for the whole group.
+		/// </summary>
+		/// <param name="members">the members to resign.</param>
+		public void ResignMembers(ICollection members)
+		{
+			if (members.Count == 0)
+				return;
+
+			// Work from a copy so the club list itself can be passed in.
+			ArrayList toResign = new ArrayList(members);
+
 			StartUpdatingData();
-			clubData.ResignedMembers.Add(member);
-			clubData.Members.Remove(member);
+			foreach (Member member in toResign)
+			{
+				clubData.ResignedMembers.Add(member);
+				clubData.Members.Remove(member);
+			}
 
 			ClubDataHasChanged();
 			FilteredDataHasChanged();
@@ -675,9 +694,28 @@
 		/// <param name="member">the member to unresign.</param>
 		public void UnresignMember(Member member)
 		{
+			UnresignMembers(new Member[] { member });
+		}
+
+		/// <summary>
+		/// Moves several members from the resigned members list back to the club list, raising the
+		/// change events once for the whole group.
+		/// </summary>
+		/// <param name="members">the members to unresign.</param>
+		public void UnresignMembers(ICollection members)
+		{
+			if (members.Count == 0)
+				return;
+
+			// Work from a copy so the resigned list itself can be passed in.
+			ArrayList toUnresign = new ArrayList(members);
+
 			StartUpdatingData();
-			clubData.Members.Add(member);
-			clubData.ResignedMembers.Remove(member);
+			foreach (Member member in toUnresign)
+			{
+				clubData.Members.Add(member);
+				clubData.ResignedMembers.Remove(member);
+			}
 
 			ClubDataHasChanged();
 			FilteredDataHasChanged();
